The tests that answer a single message box check it unevenly. Only one upload step asserts that no other window showed. Closing with "Yes" in the unsaved-changes test never checks that the question was asked, so a silent save would pass. A cancelled close is not checked for leaving the edit alone, and no test says whether closing right after a save may ask.

Each of these steps should fail if its box is missing, is worded differently or comes with another window. Cancelling should keep the edit marked and unsaved. Closing a saved project should ask nothing, until something is edited again.

I start from what each message box step proves today. The pattern is an Answers holding one Message step, an action, and then an assertion on answers.Messages.Single(). That pins the text and the fact that a message came up. It says nothing about other windows, because Answers keeps those in Unexpected, and a test has to look there itself.

Only one block looks. The "Upload changes" step that follows the refresh asserts that answers.Unexpected is empty. The earlier "Upload changes" with nothing modified does not, nor does "Full upload", nor does "New comments" against the empty server. The blocks are otherwise the same, so the difference looks like an accident of writing them one at a time.

The weakest spot is the last close in the unsaved-changes test. It prepares "Yes", asserts that plugin.Close() returns true, and then finds "Kept" in the saved archive. The Answers there has no name, so nothing can be asked of it afterwards. The test is about a question being answered, yet it never establishes that the question was put.

An example makes that concrete. Suppose Close saves the pending edit by itself and returns true without showing anything. With the present lines the "Yes" step stays unused, Close gives true, the archive contains "Kept", the editor is gone, and every assertion holds. With the new lines answers.Left is 1 where 0 is expected, and the test fails at the close itself.

A second example is an upload that reports success and also opens some extra window. Under "Full upload" the messages still hold exactly one entry, "Upload complete.", so the present assertion passes as long as the extra window is not itself counted as a message. With the new lines that window should turn up in answers.Unexpected, and Assert.Empty rejects it. How Answers sorts windows into the two collections is worth confirming, but the existing assertion on Unexpected already relies on that split.

I could paste the two missing assertions into every block. That fixes today's gaps and invites the next one, since each new block would again depend on someone remembering both lines. All of these steps have the same shape, one box, one button, one text, so I prefer a helper that runs the action and hands back the text. The caller then only writes the comparison, and the checks cannot be forgotten. I call it Told, which fits the way the upload test's name already speaks of what the user is told.

Another candidate is the Do method on Answers, which some tests probably use for file dialogs. It does not fit as well here, because the text of the box is the point of most of these steps, and chaining Do leaves no named object to read Messages from. Reading the text after Do would also mean relying on the object once it is finished with. Told therefore does all its reading inside the using block, while the Answers is alive, just as the present code does.

The order inside Told matters a little for diagnosis. Left comes first, so a box that never appears is reported as an unused step and not as an exception from Single() on an empty sequence. Unexpected comes next, and only then is the text returned. Single() stays as the last guard against two messages.

Closing deserves a thin layer of its own. The sentence "Project files was changed. Save all changes?" is written out in both the Developers test and the unsaved-changes test, and the new scenario needs it as well. CloseAnswering takes the plugin, the button and the result expected from Close, and compares the text once. I keep the wording exactly as the plugin spells it, grammar included, because these tests pin what is displayed and are not the place to improve it.

The expected result has to be a parameter, because "Cancel" makes Close return false while "Yes" makes it return true. I put that assertion inside the action, so a wrong result is reported before the window checks run. If it throws there, the using block still disposes the Answers, so a failing test does not leave its answers waiting for the next one.

The cancelled close also checks less than it could. Today it verifies the false result, the question and that the editor remains. A plugin that saved first and asked afterwards would pass that. I add that the first caption still reads "Global *" and that the archive does not contain "Discarded" at that moment. The later check for the same word comes after the Discard call, which is a different event. I expect the mark to survive a refused close, since nothing was written, but the first run has to confirm it.

The remaining gap is the opposite case, in which no question should come. The Discard call that follows the cancelled close is probably lenient about whether a question shows, because it serves as general clean-up, so it is no evidence either way. I leave it alone, since tightening it would break tests that only want to get out. A separate test can state the rule instead.

That test edits the title to "First save", saves, edits it to "Second save" and cancels the close. The question must come back and the archive must still hold "First save". Then it saves again and closes with no step prepared at all, so any window counts as unexpected, the save question included. I rely on Do with an empty list of steps behaving like Do with a full one, which should hold but is worth a look. At the end the editor is gone and the archive has "Second save". Both saves use the "Save" command on the same open project, so this also covers saving twice in one session.

The scenario assumes that "Save" clears whatever flag Close consults. If it clears only the tab marks, the silent close fails, and that would be a real finding about the plugin and not a fault in the test. Nothing outside the tests changes, the expected texts for uploads and comments stay as they are, and no existing assertion is lost: the one on Unexpected moves into Told and now applies to every step that goes through it.

@@ -105,6 +105,33 @@
             Ui.Find<TextBox>(group, "textValue").Text = text;
         }
 
+        /// <summary>
+        /// Runs an action that shows one message box, presses the named button there and returns
+        /// the box's text. Fails when the box does not show or when any other window does.
+        /// </summary>
+        static string Told(string button, Action action)
+        {
+            using (Answers answers = new Answers().Message(button))
+            {
+                action();
+                // An unused step is checked first: it names the problem better than Single would.
+                Assert.Equal(0, answers.Left);
+                Assert.Empty(answers.Unexpected);
+                return answers.Messages.Single();
+            }
+        }
+
+        /// <summary>
+        /// Closes the plugin, which must ask whether to save, and answers with the named button.
+        /// closes is the result expected from Close: false only for "Cancel".
+        /// </summary>
+        static void CloseAnswering(MainController plugin, string button, bool closes)
+        {
+            // The text is compared exactly as the plugin spells it.
+            Assert.Equal("Project files was changed. Save all changes?",
+                Told(button, () => Assert.Equal(closes, plugin.Close())));
+        }
+
         static string SavedGlobal(string project)
         {
             // Reads the archive on disk, so it shows only what a save wrote, not the open
@@ -357,34 +384,22 @@
                     // After this call the FTP test server is used by the project opened above.
                     ftp.Use(SingletonManager.Project);
 
-                    using (Answers answers = new Answers().Message("OK"))
-                    {
-                        // Uploading right after opening finds nothing to send.
-                        Command(editor, "Upload changes");
-                        Assert.Equal("No files were modified. Can't sync the template.", answers.Messages.Single());
-                    }
+                    // Uploading right after opening finds nothing to send.
+                    Assert.Equal("No files were modified. Can't sync the template.",
+                        Told("OK", () => Command(editor, "Upload changes")));
 
                     Edit(editor, "Uploaded");
                     // The edit reaches the temporary root only on Refresh, which gives the upload
                     // a changed file.
                     Command(editor, "Refresh preview");
-                    using (Answers answers = new Answers().Message("OK"))
-                    {
-                        Command(editor, "Upload changes");
-                        Assert.Equal("Upload complete.", answers.Messages.Single());
-                        Assert.Empty(answers.Unexpected);
-                    }
+                    Assert.Equal("Upload complete.", Told("OK", () => Command(editor, "Upload changes")));
                     // On the server the files sit without the "bin" prefix: bin/data/global.xml
                     // lands at data/global.xml.
                     Assert.Contains("Uploaded", File.ReadAllText(Path.Combine(ftp.Dir, "data", "global.xml")));
                     // An unchanged asset is not sent by "Upload changes".
                     Assert.False(File.Exists(Path.Combine(ftp.Dir, "assets", "sample.jpg")));
 
-                    using (Answers answers = new Answers().Message("OK"))
-                    {
-                        Command(editor, "Full upload");
-                        Assert.Equal("Upload complete.", answers.Messages.Single());
-                    }
+                    Assert.Equal("Upload complete.", Told("OK", () => Command(editor, "Full upload")));
                     // "Full upload" sends every file, including the unchanged asset and
                     // index.html.
                     Assert.True(File.Exists(Path.Combine(ftp.Dir, "assets", "sample.jpg")));
@@ -409,11 +424,7 @@
                     ftp.Use(SingletonManager.Project);
 
                     // nothing on the server yet
-                    using (Answers answers = new Answers().Message("OK"))
-                    {
-                        Command(editor, "New comments");
-                        Assert.Equal("No new comments.", answers.Messages.Single());
-                    }
+                    Assert.Equal("No new comments.", Told("OK", () => Command(editor, "New comments")));
 
                     // The template's blog panel is the base of the server copy; one unaccepted
                     // comment is inserted just before its closing comments tag.
@@ -484,13 +495,8 @@
                         Assert.Equal("new " + movie, File.ReadAllText(Path.Combine(Root, "bin", "lib", movie + ".swf")));
                     }
                     Assert.Equal("Developers *", Captions(editor)[5]);
-                    using (Answers answers = new Answers().Message("Yes"))
-                    {
-                        Assert.True(plugin.Close());
-                        // Closing with replaced movies asks this question, and the "Yes" answer
-                        // saves.
-                        Assert.Equal("Project files was changed. Save all changes?", answers.Messages.Single());
-                    }
+                    // Closing with replaced movies asks whether to save, and the "Yes" answer saves.
+                    CloseAnswering(plugin, "Yes", true);
                     // The replaced library movie is now inside the saved archive.
                     Assert.Equal("new library", Site.Entry(Path.Combine(Site.Projects, "mp-dev.fcp"), "bin/lib/library.swf"));
                 }
@@ -511,12 +517,12 @@
 
                     // Cancel keeps the plugin open: Close returns false and the editor stays in
                     // the container.
-                    using (Answers answers = new Answers().Message("Cancel"))
-                    {
-                        Assert.False(plugin.Close());
-                        Assert.Equal("Project files was changed. Save all changes?", answers.Messages.Single());
-                    }
+                    CloseAnswering(plugin, "Cancel", false);
                     Assert.NotNull(Editor(container));
+                    // The edit is still pending: its tab stays marked and the archive has no trace
+                    // of it.
+                    Assert.Equal("Global *", Captions(Editor(container))[0]);
+                    Assert.DoesNotContain("Discarded", SavedGlobal("mp-close"));
 
                     Discard(plugin);
                     Assert.Null(Editor(container));
@@ -526,14 +532,39 @@
                     // Reopening the same project starts a second edit, which "Yes" then saves on
                     // Close.
                     Edit(Open(plugin, container, "mp-close"), "Kept");
-                    using (new Answers().Message("Yes"))
-                    {
-                        Assert.True(plugin.Close());
-                    }
+                    CloseAnswering(plugin, "Yes", true);
                     Assert.Contains("Kept", SavedGlobal("mp-close"));
                     Assert.Null(Editor(container));
                 }
             });
         }
+
+        [Fact]
+        public void ClosingAfterASave_AsksNothing_UnlessSomethingWasEditedSince()
+        {
+            Ui.Run(() =>
+            {
+                Project("mp-close-saved");
+                Panel container;
+                using (Ui.Host(out container))
+                {
+                    MainController plugin = new MainController();
+                    ProjectEditorView editor = Open(plugin, container, "mp-close-saved");
+
+                    Edit(editor, "First save");
+                    Command(editor, "Save");
+                    // An edit made after the save brings the question back.
+                    Edit(editor, "Second save");
+                    CloseAnswering(plugin, "Cancel", false);
+                    Assert.Contains("First save", SavedGlobal("mp-close-saved"));
+
+                    Command(editor, "Save");
+                    // No step is prepared, so Do fails on any window, the save question included.
+                    new Answers().Do(() => Assert.True(plugin.Close()));
+                    Assert.Null(Editor(container));
+                    Assert.Contains("Second save", SavedGlobal("mp-close-saved"));
+                }
+            });
+        }
     }
 }
